A screen reader user cannot tell which settings tab is open: the active tab differs from the others only in colours and font weight, and nothing tells assistive technology about it. The badge count is also only drawn, not made part of the tab's accessible name. Tabs should be presented as tab items that report whether they are selected and can be selected, with later changes reported too. A tab with gaps should be named by its label and count, like "Productos, 3", unless the page gives it a name of its own. The look stays as it is.

The control calls itself a tab, but to the platform it is an ordinary button. When IsActive changes, the property callback runs ApplyActive and nothing else. That method sets a background, a foreground and a font weight. Those are the only traces of the active state, and none of them reaches a screen reader, which finds a row of buttons with no hint of which section is open.

The badge has a related gap. With Badge at zero or below, Content is simply Label, and a button whose content is a plain string gets its accessible name from that string. Above zero, the number goes into a text block of its own, so the content is a small visual tree instead of a string. The inherited naming probably finds no text for the button in that case, which means the tabs that most need attention are the ones most poorly announced.

The place to fix this is an automation peer, which is what the framework asks a control for when assistive technology connects. I derive from ButtonAutomationPeer, because the control is still a Button and its click has to remain the way a tab opens. On top of that the peer answers for the selection item pattern and reports the tab item control type. Any other pattern request goes to the base, so invoking keeps working.

A lighter option is to write AutomationProperties.Name from ApplyContent and put the active state into that text. I reject it for two reasons. It would overwrite a name the page may have set, and it would need a word for "selected" in the user's language inside a control that holds no such text. With the pattern, the screen reader supplies its own wording. Replacing the control with a framework tab strip is out too, since the pages and the self tests construct SettingsTabButton directly and set Label and IsActive on it.

For the name, I keep a spoken form beside the visible one: the label alone without gaps, and the label, a comma and the count with them. The count goes through one shared BadgeText, so what is drawn and what is spoken use the same culture formatting. The peer uses this form only when no explicit automation name is set. It also falls back to the base when the spoken form is empty, which matters for a button whose Content is set without a Label; otherwise that button would lose the name it has now.

Take a tab with Label "Productos" and Badge 3. Today the text block shows "3" and the tab offers no name that joins the two. With the peer the name is "Productos, 3". If Badge then drops to 0, the spoken form goes back to "Productos", the same text that becomes Content. A negative Badge lands in the same branch, because both checks split at zero.

Now take two tabs where the second goes from inactive to active. Today its background becomes PrimaryLightBrush, its foreground PrimaryBrush and its weight SemiBold, and that is all. Afterwards those three still happen first, then a connected peer reports IsSelected moving from false to true, followed by the element-selected event. The first tab, going the other way, reports true to false and raises no selected event, since nothing has been selected there.

Notifications go out only through FrameworkElementAutomationPeer.FromElement, which hands back a peer that already exists and does not create one. Tabs built with an object initializer therefore pay almost nothing, and without assistive technology attached the new path ends at a null check. Setting IsActive to the value it already has does not run the callback, so repeated assignments stay silent.

For name changes I ask the peer for its name before and after updating the spoken form and raise the event only if the two differ. That covers two cases without special handling. A change of BadgeIsMissing alone reruns ApplyContent but leaves the name as it was, so nothing is raised. A tab with an explicit name keeps that name whatever its badge does, so there is no false report either.

Selecting through the pattern needs some care. The control does not decide which tab is open; it only shows IsActive, and the page probably sets that in response to a click. Select therefore invokes the button, as a user would, and does nothing on a tab that is already active. Writing IsActive from the peer would light up a tab without showing its section. Adding to the selection means the same as selecting, because one tab is open at a time, and removing is refused with an InvalidOperationException, since a tab only closes when another opens. The container is left null because the button does not know its strip.

One visible consequence for tools is the control type. Any UI automation script that looks for these elements as buttons will now find tab items, although invoking them still works. I accept that because the role is the point of the change. The difference between a missing item and a mere warning remains a matter of the badge's brushes; giving it words needs translated text, so I leave it for separate work.

A test should create the peer for a tab and pin down the control type, IsSelected for both values of IsActive, and the name for badges of 0 and 3. It should also check that an explicit automation name wins and that Select on an inactive tab raises Click while Select on an active one does not. How Narrator phrases the result still has to be checked by ear.

@@ -1,6 +1,9 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
@@ -8,7 +11,7 @@
 
 /// <summary>
 /// A tab of a settings-style strip: a plain button that shows whether it is the active tab and,
-/// when its section has gaps, how many.
+/// when its section has gaps, how many. Assistive technology is told the same.
 /// </summary>
 public sealed class SettingsTabButton : Button
 {
@@ -25,7 +28,7 @@
     }
 
     public static readonly DependencyProperty IsActiveProperty =
-        DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(SettingsTabButton), new PropertyMetadata(false, (d, _) => ((SettingsTabButton)d).ApplyActive()));
+        DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(SettingsTabButton), new PropertyMetadata(false, (d, e) => ((SettingsTabButton)d).OnIsActiveChanged((bool)e.NewValue)));
 
     /// <summary>The tab's text, shown as its content.</summary>
     public string Label
@@ -37,7 +40,7 @@
     public static readonly DependencyProperty LabelProperty =
         DependencyProperty.Register(nameof(Label), typeof(string), typeof(SettingsTabButton), new PropertyMetadata(string.Empty, (d, _) => ((SettingsTabButton)d).ApplyContent()));
 
-    /// <summary>How many gaps the tab's section has; above zero it shows as a badge beside the label.</summary>
+    /// <summary>How many gaps the tab's section has; above zero it shows as a badge beside the label and is spoken after it.</summary>
     public int Badge
     {
         get => (int)GetValue(BadgeProperty);
@@ -67,8 +70,16 @@
     public static readonly DependencyProperty TabIdProperty =
         DependencyProperty.Register(nameof(TabId), typeof(string), typeof(SettingsTabButton), new PropertyMetadata(string.Empty));
 
+    /// <summary>The tab's name for assistive technology: the label and, when there are gaps, their number.</summary>
+    internal string SpokenName { get; private set; } = string.Empty;
+
+    private string BadgeText => Badge.ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new SettingsTabButtonAutomationPeer(this);
+
     private void ApplyContent()
     {
+        UpdateSpokenName();
         if (Badge <= 0)
         {
             Content = Label;
@@ -85,7 +96,7 @@
             Child = new TextBlock
             {
                 FontSize = 11,
-                Text = Badge.ToString(System.Globalization.CultureInfo.CurrentCulture),
+                Text = BadgeText,
                 Foreground = (Brush)resources[BadgeIsMissing ? "DangerBrush" : "WarningDarkBrush"],
             },
         };
@@ -93,6 +104,29 @@
         content.Children.Add(new TextBlock { Text = Label, VerticalAlignment = VerticalAlignment.Center });
         content.Children.Add(badge);
         Content = content;
+    }
+
+    private void UpdateSpokenName()
+    {
+        var peer = FrameworkElementAutomationPeer.FromElement(this);
+        var previous = peer?.GetName();
+        SpokenName = Badge > 0 ? $"{Label}, {BadgeText}" : Label;
+        var current = peer?.GetName();
+        if (peer is not null && current != previous)
+        {
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, previous, current);
+        }
+    }
+
+    private void OnIsActiveChanged(bool isActive)
+    {
+        ApplyActive();
+        var peer = FrameworkElementAutomationPeer.FromElement(this);
+        peer?.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !isActive, isActive);
+        if (isActive)
+        {
+            peer?.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+        }
     }
 
     private void ApplyActive()
@@ -103,3 +137,40 @@
         FontWeight = IsActive ? FontWeights.SemiBold : FontWeights.Normal;
     }
 }
+
+/// <summary>Presents a <see cref="SettingsTabButton"/> to assistive technology as a tab that is selected or not.</summary>
+internal sealed partial class SettingsTabButtonAutomationPeer : ButtonAutomationPeer, ISelectionItemProvider
+{
+    public SettingsTabButtonAutomationPeer(SettingsTabButton owner) : base(owner) { }
+
+    private SettingsTabButton Tab => (SettingsTabButton)Owner;
+
+    public bool IsSelected => Tab.IsActive;
+
+    // The button does not know the strip it sits in.
+    public IRawElementProviderSimple SelectionContainer => null!;
+
+    // The page opens a tab on its click, so selecting one clicks it.
+    public void Select()
+    {
+        if (!Tab.IsActive)
+        {
+            Invoke();
+        }
+    }
+
+    public void AddToSelection() => Select();
+
+    public void RemoveFromSelection() => throw new System.InvalidOperationException("A tab closes only when another one opens.");
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.TabItem;
+
+    protected override object GetPatternCore(PatternInterface patternInterface) =>
+        patternInterface == PatternInterface.SelectionItem ? this : base.GetPatternCore(patternInterface);
+
+    // A name the page gave the tab wins over the spoken one.
+    protected override string GetNameCore() =>
+        string.IsNullOrEmpty(Tab.SpokenName) || !string.IsNullOrEmpty(AutomationProperties.GetName(Tab))
+            ? base.GetNameCore()
+            : Tab.SpokenName;
+}
